The registration guards are only pinned on their reject side, and only with one or two inputs each. Nothing shows that the reserved-key check judges a property by its mapped key rather than its name: a reserved key can arrive through the attribute, and a reserved name can be remapped to an ordinary key. Nothing shows that a valid entity still registers after a rejection. Blank hint-table names are tried with a single space only. Extend the tests to cover these cases, so a regression in either direction is caught.

The test for rejected entity registrations calls AddSyncableEntity on two nested types. NamedDeletedAt trips the reserved-key check through a property named DeletedAt, checked under "deletedAt". KeyedRowId trips it through an explicit Syncable("ROWID") attribute on a property named Other. The test asserts that each message names the key in quotes and that the collection stays empty. Those are useful checks, but they only ever show rejection.

The comments next to these calls say the check works on keys. DeletedAt is "checked under the key" deletedAt, and ROWID "comes from an explicit Syncable attribute and not from the property name". If that holds, two more cases follow. A property with an ordinary name whose attribute maps it to "deletedAt" must be rejected. A property named DeletedAt whose attribute maps it to an ordinary key must be accepted. Neither is tested. An implementation that also checked property names, or that let the attribute win only for some keys, would pass the current test unchanged.

I add two nested types. KeyedDeletedAt carries Syncable("deletedAt") on a property named RemovedOn. RemappedDeletedAt carries Syncable("removedOn") on a property named DeletedAt. The first joins the existing rejection test, next to the other two calls on the same collection. It must throw InvalidOperationException with a message containing 'deletedAt'. The existing Assert.Empty(services) then also covers it, so none of the three rejections leaves a descriptor behind.

Two results make this concrete. Today, AddSyncableEntity on NamedDeletedAt throws with a message containing 'deletedAt', and that stays as it is. AddSyncableEntity on KeyedDeletedAt is never called today. With the new case it has to throw with the same 'deletedAt' in its message, even though no property carries that name. RemappedDeletedAt is the mirror case. It has to register, and the provider built from the collection has to yield exactly [typeof(RemappedDeletedAt)] from GetServices<SyncableEntityRegistration>().

For the positive cases I build a ServiceProvider from the plain collection. I then compare the EntityType of each SyncableEntityRegistration, the same projection the AddNextUISync test already uses on the device. Building the provider is probably safe because only the registrations are resolved. I dispose it with a using declaration. I do not chain off AddSyncableEntity's return value, because nothing here shows what it returns.

A second gap concerns rejection state. Assert.Empty shows that a rejected entity adds nothing. It does not show that the collection stays usable, for example that a later valid entity is not blocked by some marker left by the failed attempt. A separate test rejects KeyedRowId and then registers Note, the entity the device test already registers. It expects exactly [typeof(Note)] from the provider. I keep this in its own test instead of extending the existing one, because that test's Assert.Empty has to stay as written.

The hint-table test rejects " " and then checks that duplicate tables collapse. The final Equal already implies that " " left no instance behind, so I do not re-assert that there. What is missing is every other blank shape. A Theory over "", " ", "\t" and " \r\n " runs each on a fresh collection. It asserts ArgumentException and then Assert.Empty. The empty string and the mixed newline case are the inputs most likely to slip past a check that only trims spaces. I leave out null, because an ArgumentNullException is a subclass, Assert.Throws demands the exact type, and that would test the guard's wording rather than blankness.

I considered turning the rejection test into a Theory over entity types. That would need reflection to call the generic AddSyncableEntity, which is heavier than the test warrants. It would also split the shared collection that makes the Assert.Empty check meaningful across all rejections. Plain extra asserts keep the file's style. The existing dedup test stays as it is, and so do the AddNextUISync test and every existing assertion. Nothing is loosened.

The header comment says the nested types "each trip the reserved-key check in a different way". That stops being true once RemappedDeletedAt is meant to pass, so I reword it. The header now states the new expectations: judging by mapped key, accepting a valid entity after a rejection, and rejecting every blank name without adding anything. The AddSyncRealtimeHintTable sentence changes accordingly.

One assumption still has to be checked when this runs: whether "removedOn" is itself reserved. Nothing here suggests it. The reserved keys seen so far are "deletedAt" and "ROWID", and an ordinary timestamp name is the natural choice for the remapped case. If the library probably treats the attribute key as authoritative, as its comments say, the new cases pin that down in both directions.

@@ -1,9 +1,11 @@
 /*
  * Checks service registration. AddNextUISync must resolve the expected concrete type for each sync
  * interface and must not register the preference entity twice. AddSyncableEntity must reject an
- * entity with a property mapped to a reserved key before it adds anything.
- * AddSyncRealtimeHintTable must reject blank names and collapse duplicate tables. The nested
- * entity types each trip the reserved-key check in a different way.
+ * entity with a property mapped to a reserved key before it adds anything, must judge a property by
+ * its mapped key and not its name, and must still accept a valid entity after a rejection.
+ * AddSyncRealtimeHintTable must reject every blank name without adding anything and collapse
+ * duplicate tables. Most nested entity types trip the reserved-key check in a different way; one
+ * remaps a reserved name to an ordinary key and must pass.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NextUI.Core;
@@ -59,11 +61,45 @@
         // Here the reserved key "ROWID" comes from an explicit Syncable attribute and not from the
         // property name.
         var byKey = Assert.Throws<InvalidOperationException>(() => services.AddSyncableEntity<KeyedRowId>());
+        // The reserved key "deletedAt" can also arrive through a Syncable attribute on a property
+        // with an ordinary name.
+        var byKeyedName = Assert.Throws<InvalidOperationException>(() => services.AddSyncableEntity<KeyedDeletedAt>());
 
         Assert.Contains("'deletedAt'", byName.Message);
         Assert.Contains("'ROWID'", byKey.Message);
+        Assert.Contains("'deletedAt'", byKeyedName.Message);
         // A rejected entity leaves the collection empty, so nothing is half-registered.
         Assert.Empty(services);
+    }
+
+    [Fact]
+    public void AddSyncableEntity_JudgesAPropertyByItsMappedKey()
+    {
+        var services = new ServiceCollection();
+
+        // The property is named DeletedAt, but its Syncable attribute maps it to the ordinary key
+        // "removedOn", so only the mapped key is checked and the entity registers.
+        services.AddSyncableEntity<RemappedDeletedAt>();
+
+        using var provider = services.BuildServiceProvider();
+        Assert.Equal(
+            [typeof(RemappedDeletedAt)],
+            provider.GetServices<SyncableEntityRegistration>().Select(registration => registration.EntityType));
+    }
+
+    [Fact]
+    public void AddSyncableEntity_AcceptsAValidEntityAfterARejection()
+    {
+        var services = new ServiceCollection();
+
+        Assert.Throws<InvalidOperationException>(() => services.AddSyncableEntity<KeyedRowId>());
+        services.AddSyncableEntity<Note>();
+
+        // The rejection leaves no trace, so the only registration is the valid entity added after it.
+        using var provider = services.BuildServiceProvider();
+        Assert.Equal(
+            [typeof(Note)],
+            provider.GetServices<SyncableEntityRegistration>().Select(registration => registration.EntityType));
     }
 
     [Fact]
@@ -82,6 +118,20 @@
             services.Select(descriptor => descriptor.ImplementationInstance));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData(" \r\n ")]
+    public void AddSyncRealtimeHintTable_RejectsEveryBlankNameWithoutAddingIt(string table)
+    {
+        var services = new ServiceCollection();
+
+        Assert.Throws<ArgumentException>(() => services.AddSyncRealtimeHintTable(table));
+        // The rejected name leaves the collection empty, so no blank table reaches the hint services.
+        Assert.Empty(services);
+    }
+
     public sealed class NamedDeletedAt : SyncableEntity
     {
         public DateTime? DeletedAt { get; set; }
@@ -92,4 +142,16 @@
         [Syncable("ROWID")]
         public string Other { get; set; } = "";
     }
+
+    public sealed class KeyedDeletedAt : SyncableEntity
+    {
+        [Syncable("deletedAt")]
+        public DateTime? RemovedOn { get; set; }
+    }
+
+    public sealed class RemappedDeletedAt : SyncableEntity
+    {
+        [Syncable("removedOn")]
+        public DateTime? DeletedAt { get; set; }
+    }
 }
